The puddle surface sends three shader values that nobody can change: the reflection reach of 40 units, the refraction of 0.04 and the edge softness of 0.03. They are literal numbers in the per-frame update, so every scene looks the same. Large open maps would want longer reflections, and small interiors would want gentler distortion or harder puddle rims. The module that owns the surface should be able to override each of the three values at runtime and go back to the defaults. Nonsense values must never reach the shader. A setting should also stay in force when the surface is torn down and rebuilt.

Today Frame pushes twelve material values each frame while the surface is visible. Most come from the frame arguments: fill, rain, the PuddlesConfig entries and the PuddleQuality profile. Five do not, and three of those are literals. MaxDistanceId always gets 40f, RefractionId always gets 0.04f and EdgeId always gets 0.03f. The comment above the first says so plainly: "Fixed values, not taken from the config." The rest of the surface is tunable, but these three are locked into the class. They are the ones that most depend on the scene, namely how far the screen reflection marches, how strongly the ripples bend what lies under the water, and how soft the rim of a puddle is.

The obvious answer would be to add three entries to PuddlesConfig and read them in Frame, the way WaterTint and WetDarkening are read. But that type lives elsewhere and probably maps onto stored settings. A new entry there is a new persisted setting, and that is a larger decision than this surface should make alone. The surface already owns its material and decides exactly what goes into it. So the natural home for an override is the surface itself. The owner can set three properties on it, and if it later wants to wire them to config, it only has to assign them from there. Nothing in the config or stored data has to change for that.

So the surface gets public constants for the three defaults, with the values used today (40, 0.04 and 0.03). It also gets private fields that start at those defaults, plus ReflectionMaxDistance, Refraction and EdgeSoftness properties that read and write them. Frame then passes the fields instead of the literals. A surface nobody touches sends exactly what it sends now. The existing caller builds the surface, calls Apply, Frame, Hide and Destroy, and sets nothing new, so it sees no change at all.

The setters need limits, because these values go straight into a shader. I clamp ReflectionMaxDistance to 1..200, Refraction to 0..0.2 and EdgeSoftness to 0.001..0.5.

The edge softness lower bound matters most. The shader probably uses it as the width of a fade, and a width of zero would likely divide by zero or give a hard aliased rim. So the floor stays slightly above zero.

Negative refraction would flip the offset direction, which is meaningless. Above 0.2 it would sample screen pixels far from the puddle.

A reflection distance below one unit makes the march useless. A very large one spreads the same number of steps (from quality.ReflectionSteps) so thin that they skip geometry, and 200 is a generous ceiling for that.

I keep the limits as private constants next to the defaults, so the numbers sit in one spot.

Clamping alone does not handle NaN. Mathf.Clamp on NaN returns NaN on some paths, since the comparisons are all false, and infinity would simply be clamped to the edge. Either way the likely cause is a bad value upstream, so the default is the safer answer. A small static Sanitize helper returns the fallback for any NaN or infinite input and clamps everything else. All three setters go through it, so the rules stay the same for each.

A ResetTuning method puts all three fields back to their defaults in one call. Without it, a caller that wants the stock look back would have to copy the default constants itself. The constants are public anyway, so a caller can show or compare against them.

I considered writing the values into the material inside the setters. Frame already sends every material value on each visible frame, and the material may not even exist yet when a setter runs, since Ensure creates it lazily. If the setters only store the value, there are no null checks, and there is no question of ordering between setting a value and Ensure creating the material.

Destroy is the case that needs a decision. It nulls the GameObject, mesh, material and renderer, and it forgets the checked camera so the next Frame checks the rendering path again. The tuning fields are settings, not Unity objects, so Destroy leaves them alone, and the next Ensure and Frame apply them to the fresh material. I add a comment in Destroy saying so, so that nobody later adds them to the reset list by mistake. The class header and the fields' doc comment say the same.

For example, today a caller cannot influence edge softness at all, and every visible frame sends 0.03. With the change, setting EdgeSoftness to 0 stores 0.001 and the next visible Frame sends 0.001. Setting Refraction to 0.5 stores 0.2.

Setting ReflectionMaxDistance to float.NaN stores 40, the default. Setting it to 120 stores 120, and Frame sends 120 to MaxDistanceId. The step count stays as it is: quality.ReflectionSteps in deferred mode, 0 otherwise.

After ResetTuning, Frame sends 40, 0.04 and 0.03 again, exactly as the old literals did.

The order of calls in Frame does not change, and the visibility decision ahead of them is untouched. When the renderer is off, nothing is pushed, and the stored values simply wait for the next visible frame. So a value set while the puddles are dry takes effect the moment water appears. The Frame comment about fixed values is now false, so it becomes a note that these three come from the surface's own tuning, which is at the defaults unless a caller overrides it.

A test should pin down four things. Defaults equal the old literals. Each setter clamps at both ends. NaN and infinity fall back to the matching default. ResetTuning restores all three.

A test should also cover the rebuild. It would set a value, call Destroy, then call Frame with fill above 0.001 after an Apply with at least one quad, and check that the new material's _EdgeSoftness, _Refraction or _ReflectionMaxDistance holds the override. That check needs a real or stubbed Unity runtime, so the pure clamping cases are the cheap part to cover first.

@@ -4,7 +4,9 @@
  * visibility. Hide only disables the renderer, and Destroy releases everything. Ensure creates the
  * objects lazily from both Apply and Frame, so either may come first, and after Destroy the next
  * call builds a fresh set. CheckCamera records whether the main camera renders deferred, and that
- * flag gates the screen-space reflection steps Frame sends.
+ * flag gates the screen-space reflection steps Frame sends. The reflection distance, refraction and
+ * edge softness start at fixed defaults and can be overridden through properties; those settings
+ * outlive Destroy, so a rebuilt surface keeps them.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,6 +29,22 @@
         private static readonly int FogId = Shader.PropertyToID("_PuddleFog");
         private static readonly int FogColorId = Shader.PropertyToID("_PuddleFogColor");
 
+        /// <summary>World distance the screen-space reflection marches unless a caller sets another.</summary>
+        public const float DefaultReflectionMaxDistance = 40f;
+        /// <summary>Refraction offset sent unless a caller sets another.</summary>
+        public const float DefaultRefraction = 0.04f;
+        /// <summary>Edge softness sent unless a caller sets another.</summary>
+        public const float DefaultEdgeSoftness = 0.03f;
+
+        // Below one unit the march finds nothing; far beyond 200 the fixed step count spreads too thin.
+        private const float MinReflectionMaxDistance = 1f;
+        private const float MaxReflectionMaxDistance = 200f;
+        // Negative refraction flips the offset; past 0.2 it samples pixels far from the puddle.
+        private const float MaxRefraction = 0.2f;
+        // Kept above zero: the rim fade needs a width.
+        private const float MinEdgeSoftness = 0.001f;
+        private const float MaxEdgeSoftness = 0.5f;
+
         private readonly Shader _shader;
         private readonly ILog _log;
         private GameObject _go;
@@ -47,11 +65,57 @@
         /// Assumed deferred until CheckCamera has seen a camera.
         /// </summary>
         private bool _screenReflection = true;
+        /// <summary>
+        /// Tuning values pushed by Frame. They are settings, not Unity objects, so Destroy keeps them
+        /// and the next material receives them.
+        /// </summary>
+        private float _reflectionMaxDistance = DefaultReflectionMaxDistance;
+        private float _refraction = DefaultRefraction;
+        private float _edgeSoftness = DefaultEdgeSoftness;
 
         public PuddleSurface(Shader shader, ILog log)
         {
             _shader = shader;
             _log = log;
+        }
+
+        /// <summary>
+        /// How far, in world units, the screen-space reflection marches. Clamped to 1..200; a value
+        /// that is not a finite number restores the default.
+        /// </summary>
+        public float ReflectionMaxDistance
+        {
+            get => _reflectionMaxDistance;
+            set => _reflectionMaxDistance = Sanitize(value, MinReflectionMaxDistance, MaxReflectionMaxDistance,
+                DefaultReflectionMaxDistance);
+        }
+
+        /// <summary>
+        /// Strength of the offset applied to what lies under the water. Clamped to 0..0.2; a value that
+        /// is not a finite number restores the default.
+        /// </summary>
+        public float Refraction
+        {
+            get => _refraction;
+            set => _refraction = Sanitize(value, 0f, MaxRefraction, DefaultRefraction);
+        }
+
+        /// <summary>
+        /// Width of the fade at the puddle rim. Clamped to 0.001..0.5; a value that is not a finite
+        /// number restores the default.
+        /// </summary>
+        public float EdgeSoftness
+        {
+            get => _edgeSoftness;
+            set => _edgeSoftness = Sanitize(value, MinEdgeSoftness, MaxEdgeSoftness, DefaultEdgeSoftness);
+        }
+
+        /// <summary>Puts the reflection distance, refraction and edge softness back to their defaults.</summary>
+        public void ResetTuning()
+        {
+            _reflectionMaxDistance = DefaultReflectionMaxDistance;
+            _refraction = DefaultRefraction;
+            _edgeSoftness = DefaultEdgeSoftness;
         }
 
         public void Apply(PuddleGeometry g)
@@ -110,6 +174,8 @@
             _hasGeometry = false;
             // Forgetting the camera makes the next Frame check the rendering path again.
             _checkedCamera = null;
+            // The tuning values are kept on purpose: the rebuilt material receives them on the next
+            // visible Frame.
         }
 
         /// <summary>Per-frame state; the geometry is rebuilt only when the set of pits changed.</summary>
@@ -128,14 +194,15 @@
             _material.SetFloat(RainId, Mathf.Clamp01(rain));
             // Not deferred: no screen pass.
             _material.SetFloat(StepsId, _screenReflection ? quality.ReflectionSteps : 0f);
-            // Fixed values, not taken from the config.
-            _material.SetFloat(MaxDistanceId, 40f);
+            // The surface's own tuning, at the defaults unless a caller overrides it; not taken from
+            // the config.
+            _material.SetFloat(MaxDistanceId, _reflectionMaxDistance);
             _material.SetColor(TintId, cfg.WaterTint.Value);
             _material.SetFloat(TurbidityId, cfg.Turbidity.Value);
             // A profile without ripples sends 0, whatever RippleStrength says.
             _material.SetFloat(RippleId, quality.Ripples ? cfg.RippleStrength.Value : 0f);
-            _material.SetFloat(RefractionId, 0.04f);
-            _material.SetFloat(EdgeId, 0.03f);
+            _material.SetFloat(RefractionId, _refraction);
+            _material.SetFloat(EdgeId, _edgeSoftness);
             _material.SetFloat(WetId, cfg.WetDarkening.Value);
 
             // The game's fog, so the surface fades to the colour it would have had: density, start,
@@ -172,6 +239,13 @@
             _renderer.enabled = false;
         }
 
+        /// <summary>Clamps a tuning value; NaN or infinity gives the fallback instead.</summary>
+        private static float Sanitize(float value, float min, float max, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+            return Mathf.Clamp(value, min, max);
+        }
+
         /// <summary>One warning when the camera is not deferred: puddles then reflect the cubemap only.</summary>
         private void CheckCamera()
         {
